The installer tests only cover installing with every link flag on and installing with no arguments at all. Nothing checks that a serial install with the flags switched off still saves the serial and renames the program while creating no desktop or start menu shortcut. Add that case so turning the flags off cannot quietly start creating links or stop saving the serial.

The first test runs FinishInstall with "Install", a starred serial, the flags "*1", "*1", "*0" and an install folder. It then expects a desktop link under the home folder and a start menu link at the root, "/Belvovan Screensaver.lnk". The second test passes only "Install" and checks that no data folder and no desktop files appear. So the first two flags are only ever exercised in the "on" position. The first two starred flags probably select the desktop and start menu links, since those are the two links that appear when they are "*1". If the program ignored them and always made links, or if a "*0" in either of the first two places made it skip saving the serial, no current test would notice.

The new case installs with the same serial and install folder but passes "*0", "*0", "*0". It expects the program to be renamed to Scr as before and serial.tws to hold ABCD-1234 with its star dropped. It also expects the home Desktop folder to stay empty and no root link to exist. For that input, the current suite makes no claim. With the new test, a link appearing on either side, or a missing serial, fails it. The second test cannot cover this, because with no serial it never reaches the serial-saving path at all.

This case has to write the same root inputs as the first test, the exe and its config. The install could also leave the renamed screensaver and a root link behind, so it needs the same cleanup in a finally block. Copying the five-path array literal from the first test's finally would duplicate it. I would rather lift that list into a static RootFiles array beside the Scr constant and have both finally blocks loop over it. The first test keeps exactly the paths it deletes today, in the same order. The banner and icon files still go into the install folder so the new run sees the same layout. I make no assertion about whether they are removed, because that may depend on links being made.

Both tests write to the same fixed root paths, so they must not run at the same time. xUnit runs the tests of one class one after another, so keeping the new case in this class is enough. It is another reason not to move it elsewhere. The header comment says there is one such test and "the other" installs without arguments, and that only the first test writes root inputs. That becomes false, so I reword it to cover three tests.

The new test pins down four things. The rename still happens with the flags off. The serial is stored without its star. Directory.GetFiles on the home Desktop folder is empty. "/Belvovan Screensaver.lnk" does not exist. It checks no uninstall, because the first test already covers that.

@@ -1,9 +1,9 @@
 /*
  * Runs FinishInstall.exe as a separate process with a fresh home folder and checks the files it
  * leaves behind. One test installs with a starred serial, three starred flags and an install
- * folder, then uninstalls; the other installs with no further arguments. Because the program's
- * paths fall at the root, the first test writes its inputs there and deletes them itself
- * afterwards.
+ * folder, then uninstalls; another installs the same way with every flag off; the last installs
+ * with no further arguments. Because the program's paths fall at the root, the first two tests
+ * write their inputs there and delete them themselves afterwards.
  */
 using System.Diagnostics;
 using System.IO;
@@ -18,6 +18,9 @@
     public class FinishInstallTests
     {
         const string Scr = "/Belvovan Screensaver.scr";
+
+        // Files an install can leave at the root, outside the temporary folders.
+        static readonly string[] RootFiles = { "/Belvovan Screensaver.exe", "/Belvovan Screensaver.exe.config", Scr, Scr + ".config", "/Belvovan Screensaver.lnk" };
 
         static void finishInstall(string home, params string[] arguments)
         {
@@ -67,7 +70,33 @@
                 // These files sit at the root, outside the temporary folders, so they are removed
                 // here whether or not an assert failed; File.Delete does nothing for a file that
                 // is absent.
-                foreach (string file in new[] { "/Belvovan Screensaver.exe", "/Belvovan Screensaver.exe.config", Scr, Scr + ".config", "/Belvovan Screensaver.lnk" })
+                foreach (string file in RootFiles)
+                    File.Delete(file);
+            }
+        }
+
+        [Fact]
+        public void InstallWithTheFlagsOffKeepsTheSerialButMakesNoLinks()
+        {
+            string home = Harness.NewFolder();
+            string install = Harness.NewFolder();
+            Directory.CreateDirectory(Path.Combine(home, "Desktop"));
+            File.WriteAllText("/Belvovan Screensaver.exe", "exe");
+            File.WriteAllText("/Belvovan Screensaver.exe.config", "config");
+            File.WriteAllText(Path.Combine(install, "BelvovanBanner.jpg"), "");
+            File.WriteAllText(Path.Combine(install, "Belvovan.ico"), "");
+            try
+            {
+                finishInstall(home, "Install", "*ABCD-1234", "*0", "*0", "*0", install + "/");
+                Assert.Equal("exe", File.ReadAllText(Scr));
+                Assert.Equal("ABCD-1234", File.ReadAllText(Path.Combine(Harness.DataFolder(home), "serial.tws")));
+                // With the flags off, neither the desktop link nor the start menu link is made.
+                Assert.Empty(Directory.GetFiles(Path.Combine(home, "Desktop")));
+                Assert.False(File.Exists("/Belvovan Screensaver.lnk"));
+            }
+            finally
+            {
+                foreach (string file in RootFiles)
                     File.Delete(file);
             }
         }
